Several writes in the employee data class leave no trace of what they did. Saving an employee through UpdateEmployeeForBriroVel and changing a card by custcode both ignore how many rows were touched, so a card change that matches nobody looks like a success. When Delete fails while clearing the related tables, nothing records which table stopped it, although the employee row is already gone. Record the outcome of these three operations in the application's trace output, with zero-row writes and failed cleanups standing out. Keep card numbers and personal details out of it. Results, exceptions and statement order stay as they are.

Three write paths here finish without saying what happened. UpdateEmployeeForBriroVel and UpdateCard both call DbHelperOleDb.ExecuteSql as a bare statement, so the affected-row count is dropped on the spot. Delete keeps the count for the employee row, but then runs seven more deletes in a row with nothing to mark which one is running. All three can go wrong in ways that a caller either cannot see or cannot place.

UpdateCard is the plainest case. It matches on custcode, and a custcode that belongs to no row is perfectly valid SQL that changes nothing. Take custcode "C100" with card_status 2 and no matching employee: today the method simply returns, exactly as it does when the card is stored. With the new lines it still returns normally, but a warning reads "dic_employee.UpdateCard: custcode=C100, card_status=2, rows=0". If two rows share the custcode, the same text comes out as information with rows=2, which is also worth being able to read afterwards.

UpdateEmployeeForBriroVel has a second unknown besides the count: whether it took the update or the insert branch. The branch is chosen by a call to Exists, and the comment above it already says that this takes two round trips with no lock between them. If the row disappears in that gap, the update matches nothing and the employee is silently not saved. I keep the answer from Exists in a local, so the message can say "update" or "insert" next to the row count. The call still happens once and at the same point, and calling it again just for the message would cost a query and could give a different answer.

Delete is different because the interesting event is a failure. Say emp_no is 42, the employee row is removed, and the delete on kq_leave throws. Today the exception leaves the method with the first three related tables cleared, kq_leave and the three after it not cleared, and no mention from this method of where it stopped. Now an error line gives emp_no=42, employee rows=1 and the table kq_leave along with the exception's message, and then the same exception continues to the caller. Other queries in the program join dic_employee, kq_mac_emp by emp_no among them, so knowing which tables still hold rows for a deleted employee has practical value.

To name the failing table I need the table name in hand at the moment of failure. Seven copies of a try block would be absurd, so the names go into an array and one loop runs the existing format string over them. The order is the same as the present calls, starting with kq_emp_shift and ending with dic_employee_extend, and each statement's text is identical. The catch uses a plain throw, which keeps the exception type and its stack information, and the loop does not carry on to the next table, because today's code does not either. Wrapping the whole thing in a transaction would be a behaviour change and a separate decision.

I do not record counts for the seven related tables. Their calls ignore the result of the one-argument ExecuteSql, and zero rows there is an ordinary outcome for an employee without leave or fingerprints, so warnings on it would be noise. The employee row is another matter: zero there means the emp_no was unknown, while the cleanup still runs. That gets a warning before the loop starts, so it is on record even if a later delete fails.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has severity levels, and whoever runs the program can route it to a file through listener configuration. Introducing a logging package for one class is out of proportion. One consequence needs care: Trace methods are conditional on the TRACE symbol, and when it is undefined the calls vanish together with their arguments. So every ExecuteSql call whose count is traced stands in its own statement and stores its count first, never inside an argument.

The contents of the messages matter as much as their presence. The employee model carries a name, telephone, idcardno and card_no, none of which belongs in a trace file. I limit the text to emp_no, custcode, card_status and emp_ver, which are enough to find the row. The finished text goes to the single-string Trace overloads, so a brace in a custcode is never treated as a format item.

A small private helper next to ToText builds the line and picks the level: anything above zero rows is information, everything else a warning. That keeps the wording the same for all three methods. Failures of the single statements in UpdateEmployeeForBriroVel and UpdateCard just propagate as now, since there is only one write to blame.

A test can attach a listener and check three things: UpdateCard with an unknown custcode gives one warning with rows=0, UpdateEmployeeForBriroVel says "insert" for a new emp_no and "update" on the second call, and a Delete with one related table missing names that table and still throws. It should also assert that the card number never appears in the captured text.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text;
 using Model;
 using DbHelper;
@@ -261,16 +262,33 @@
             // The dependent deletes below run whether or not the employee row existed, so calling
             // this for an unknown emp_no still clears any orphaned rows in those tables.
             int rows = DbHelper.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            TraceWrite("Delete", "emp_no=" + emp_no, rows);
             // emp_no is an int, so string.Format writes a bare number; for emp_no 42 the first
             // statement becomes "delete from kq_emp_shift where emp_no=42".
             string str = "delete from {0} where emp_no={1}";
-            DbHelper.DbHelperOleDb.ExecuteSql(string.Format(str, "kq_emp_shift", emp_no));
-            DbHelper.DbHelperOleDb.ExecuteSql(string.Format(str, "kq_dailyreport", emp_no));
-            DbHelper.DbHelperOleDb.ExecuteSql(string.Format(str, "mj_swipetime", emp_no));
-            DbHelper.DbHelperOleDb.ExecuteSql(string.Format(str, "kq_leave", emp_no));
-            DbHelper.DbHelperOleDb.ExecuteSql(string.Format(str, "mj_fpdata", emp_no));
-            DbHelper.DbHelperOleDb.ExecuteSql(string.Format(str, "mj_emp_power", emp_no));
-            DbHelper.DbHelperOleDb.ExecuteSql(string.Format(str, "dic_employee_extend", emp_no));
+            string[] tables = {
+                    "kq_emp_shift",
+                    "kq_dailyreport",
+                    "mj_swipetime",
+                    "kq_leave",
+                    "mj_fpdata",
+                    "mj_emp_power",
+                    "dic_employee_extend"};
+            foreach (string table in tables)
+            {
+                try
+                {
+                    DbHelper.DbHelperOleDb.ExecuteSql(string.Format(str, table, emp_no));
+                }
+                catch (Exception ex)
+                {
+                    // The employee row is already gone here, so the trace names the table where
+                    // the cleanup stopped; this table and the ones after it may still hold rows.
+                    Trace.TraceError("dic_employee.Delete: emp_no={0}, employee rows={1}, clearing {2} failed: {3}",
+                        emp_no, rows, table, ex.Message);
+                    throw;
+                }
+            }
             // Only the main delete counts here; zero rows in the related tables do not affect the
             // result.
             if (rows > 0)
@@ -527,7 +545,8 @@
 
             // Chooses update or insert by first checking whether the key exists; this takes two
             // round trips, and nothing here holds a lock between them.
-            if (Exists(model.emp_no))
+            bool exists = Exists(model.emp_no);
+            if (exists)
             {
                 // This update touches only the fields carried by EmpBriroVel; other columns such
                 // as photopath or mac_no keep their values.
@@ -562,7 +581,12 @@
 					new OleDbParameter("@emp_ver", ToText(model.emp_ver)),
 					new OleDbParameter("@emp_no", (object)model.emp_no)};
 
-            DbHelperOleDb.ExecuteSql(sql, parameters);
+            int rows = DbHelperOleDb.ExecuteSql(sql, parameters);
+            // Zero rows on the update path means the row vanished after the Exists check.
+            TraceWrite("UpdateEmployeeForBriroVel",
+                string.Format("{0} emp_no={1}, custcode={2}, card_status={3}, emp_ver={4}",
+                    exists ? "update" : "insert", model.emp_no, model.custcode, model.card_status, model.emp_ver),
+                rows);
         }
 
         /// <summary>
@@ -583,7 +607,9 @@
 					new OleDbParameter("@isregcard", (object)(card_status != (int)BriroVel_CARD_STATUS.YES ? 0 : 1)),
 					new OleDbParameter("@custcode", ToText(custcode))};
 
-            DbHelperOleDb.ExecuteSql(sql, parameters);
+            int rows = DbHelperOleDb.ExecuteSql(sql, parameters);
+            // Zero rows means no employee carries this custcode, so the card was not stored.
+            TraceWrite("UpdateCard", string.Format("custcode={0}, card_status={1}", custcode, card_status), rows);
         }
 
         public string GetCustcode(int emp_no)
@@ -756,5 +782,23 @@
         {
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Traces the outcome of a write: information when rows were affected, a warning when none
+        /// were. Callers pass only keys, status and version values in detail, never card numbers or
+        /// personal data.
+        /// </summary>
+        private static void TraceWrite(string method, string detail, int rows)
+        {
+            string text = string.Format("dic_employee.{0}: {1}, rows={2}", method, detail, rows);
+            if (rows > 0)
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
+            }
+        }
     }
 }
